The summon group table can only be read by group id or as one complete list. Code that starts from an item or a hero, such as an item screen that wants to offer the matching summons, has to walk the whole list and know for itself that zero means "none".

Please make it possible to ask for all groups that require a given item, and all groups that feature a given activity hero. Results should follow the list's numeric id order and be empty when nothing matches. Activity end times are not taken into account. Existing lookups must behave as before.

The config class answers two kinds of question today. `Get` takes an internal id or an id string and returns one entry or null, and `GetParliamentHeroSummonGroupInfoList` hands out every entry with a non-empty id, sorted by numeric id. Both assume that the caller either already knows the group or wants all of them. Nothing serves a caller that holds an item id or a hero id and wants the groups connected to it.

That need follows from the data itself. Each entry carries `reqItemId` and `activityHero`, both ints, so the relation from group to item and from group to hero is there, but only in that direction. `HeroRecruitUtils` already follows the forward direction, passing `summonGroupInfo.activityHero` to the hero table. Going the other way means writing a loop over the list at each call site, and each such loop has to remember what a zero means.

The zero is the awkward part. An int field with nothing in it holds 0, and a group that costs only gold or features no hero probably arrives that way. A loop that simply compares `reqItemId` with a variable matches all such groups when the variable happens to be 0. I want that rule stated once, beside the fields, so the entry class gets two small read-only properties, `HasReqItem` and `HasActivityHero`, each true when its id is not 0. I compare with 0 and do not demand a positive number, because nothing here promises a sign for internal ids.

For the lookups I keep two dictionaries from int to a list of entries, one per relation. Scanning the list on every call would also work and would be shorter, but this class already prepares its dictionaries and its sorted list up front in `BuildDB` and answers from them afterwards. Doing the grouping there fits that pattern and keeps the query to a key check and a read on one dictionary. A dictionary to a single entry would be wrong, since nothing stops two groups from sharing an item or a hero.

Order matters, because a screen that shows the matching groups should show them as the full list does. If I fill the indexes after the `Sort` call, by walking the sorted list, every per-key list inherits the numeric order without a second sort. Filling them before the sort would leave them in whatever order the entries came in, and "10" could then stand ahead of "9". Walking the list also means that the indexes cover exactly its entries, so one with an empty id does not turn up here when it is absent there.

Take three groups with ids "9", "10" and "2". The first two have `reqItemId` 501 and the last has 0, while `activityHero` is 0, 77 and 77 in the same order. At present the only thing on offer is the full list 2, 9, 10, and the caller filters it. With the change, `GetListByReqItemId(501)` gives 9 then 10, and `GetListByActivityHero(77)` gives 2 then 10. Asking either method for 0 gives an empty list, although group 2 has no item and group 9 has no hero, because those entries are never indexed under 0.

On a miss the single-entry lookups return null, and I leave that alone. For a list I prefer an empty result, since the natural caller is a `foreach` or a count, and null would only force a check at every use. I create a new empty list for each miss instead of sharing one, so a caller that adds to it cannot spoil the answer for the next. On a hit I hand out the stored list, as the existing getter does with the full one, and the method comments say that it must not be changed.

There are two things I deliberately leave out. An item requirement counts as soon as the item id is set, whatever `reqItemCount` says; hiding a group because its count is 0 would bury a table mistake. Expiry stays out as well: `activityEndTime` is a raw string, and `HeroRecruitUtils` turns it into a server time for itself. A hero lookup therefore also returns groups whose activity is over, and the comment on that method says so.

Building starts by clearing both dictionaries, so if `BuildDB` runs again the indexes mirror whatever the list holds at that moment and do not pile up on top of the earlier result. Before the first build they exist but are empty, so the new lookups answer with an empty list at that stage. The header still asks for `BuildDB` to run first, and that remains the right advice, because an empty answer before loading says nothing about the table.

One thing to check is the parser. It probably maps table columns to members through the `Config` attribute, and `internalId` already shows that a member without one is accepted. The new properties have no attribute and no setter, so they should be ignored, but loading the real table once will confirm it. The header comment also needs a line, since it describes lookups only by internal id and id string and gives null as the answer to a miss.

A test should load a small table like the one above and pin down four things: two groups sharing an item come back in numeric order, a group with both an item and a hero is found through either, an unknown id gives an empty list and not null, and 0 gives an empty list even when some groups have no item or hero. It should also confirm that `Get` still returns null for an unknown id and that the full list keeps its order.

@@ -1,6 +1,8 @@
 /*
  * Loads the hero summon group table keyed by "id" and keeps a list of the entries with a non-empty
  * id, sorted by numeric id. Lookups work by internal id or by id string and return null on a miss.
+ * The listed groups can also be found by required item or by activity hero, in the same order; a
+ * miss there gives an empty list.
  * No fields are converted or validated here, so each value stays as the parser produced it.
  * BuildDB must run first.
  */
@@ -44,12 +46,30 @@
 
     [Config(Name = "base_reward_value")]
     public int baseRewardCount;
+
+    /// <summary>
+    /// An item id of 0 means that the group asks for no item.
+    /// </summary>
+    public bool HasReqItem
+    {
+        get { return reqItemId != 0; }
+    }
+
+    /// <summary>
+    /// A hero id of 0 means that the group features no hero.
+    /// </summary>
+    public bool HasActivityHero
+    {
+        get { return activityHero != 0; }
+    }
 }
 
 public class ConfigParliamentHeroSummonGroup
 {
     private Dictionary<string, ParliamentHeroSummonGroupInfo> _datas;
     private Dictionary<int, ParliamentHeroSummonGroupInfo> _dicByUniqueId;
+    private Dictionary<int, List<ParliamentHeroSummonGroupInfo>> _listByReqItemId = new Dictionary<int, List<ParliamentHeroSummonGroupInfo>>();
+    private Dictionary<int, List<ParliamentHeroSummonGroupInfo>> _listByActivityHero = new Dictionary<int, List<ParliamentHeroSummonGroupInfo>>();
 
     private List<ParliamentHeroSummonGroupInfo> _parliamentHeroSummonGroupInfoList = new List<ParliamentHeroSummonGroupInfo>();
 
@@ -79,11 +99,31 @@
             // Numeric comparison places "10" after "9". A non-numeric id makes int.Parse throw.
             return int.Parse(a.id).CompareTo(int.Parse(b.id));
         });
+
+        // Must follow the sort, because the indexes take their order from the list.
+        BuildIndexes();
     }
 
     public List<ParliamentHeroSummonGroupInfo> GetParliamentHeroSummonGroupInfoList()
     {
         return _parliamentHeroSummonGroupInfoList;
+    }
+
+    /// <summary>
+    /// Groups that require the given item. The returned list must not be changed.
+    /// </summary>
+    public List<ParliamentHeroSummonGroupInfo> GetListByReqItemId(int itemId)
+    {
+        return FindInIndex(_listByReqItemId, itemId);
+    }
+
+    /// <summary>
+    /// Groups that feature the given hero, including those whose activity is over. The returned
+    /// list must not be changed.
+    /// </summary>
+    public List<ParliamentHeroSummonGroupInfo> GetListByActivityHero(int heroId)
+    {
+        return FindInIndex(_listByActivityHero, heroId);
     }
 
     public ParliamentHeroSummonGroupInfo Get(int interalId)
@@ -106,4 +146,36 @@
         }
         return null;
     }
+
+    private void BuildIndexes()
+    {
+        _listByReqItemId.Clear();
+        _listByActivityHero.Clear();
+        foreach (ParliamentHeroSummonGroupInfo item in _parliamentHeroSummonGroupInfoList)
+        {
+            if (item.HasReqItem)
+                AddToIndex(_listByReqItemId, item.reqItemId, item);
+
+            if (item.HasActivityHero)
+                AddToIndex(_listByActivityHero, item.activityHero, item);
+        }
+    }
+
+    private static void AddToIndex(Dictionary<int, List<ParliamentHeroSummonGroupInfo>> index, int key, ParliamentHeroSummonGroupInfo item)
+    {
+        if (!index.ContainsKey(key))
+        {
+            index[key] = new List<ParliamentHeroSummonGroupInfo>();
+        }
+        index[key].Add(item);
+    }
+
+    private static List<ParliamentHeroSummonGroupInfo> FindInIndex(Dictionary<int, List<ParliamentHeroSummonGroupInfo>> index, int key)
+    {
+        if (index.ContainsKey(key))
+        {
+            return index[key];
+        }
+        return new List<ParliamentHeroSummonGroupInfo>();
+    }
 }
